The enchant material slot class spells out the same small rules several times. The test for which slot holds a given csn is written once for the contains query and again for the toggle. The two steps that fill a slot, setting its character and hooking up its click listener, are repeated for adding and for moving slots forward. The emptiness check is a longer loop than it needs to be. Please give each rule a single home and simplify these methods, so that a later adjustment cannot reach one place and miss another. Public members and toggle results must stay as they are.

IsContain and SetSourceData ask the same question, namely whether a filled slot carries a certain csn, and each answers it with its own lambda. IsContain uses Array.Find, keeps the slot in a CharacterSlotBase local and turns a null comparison into a bool through a ternary. SetSourceData uses Array.FindIndex with the same condition, again as a ternary ending in false. If matching ever has to change, someone must notice both, and a miss would let the query and the toggle disagree about whether a character is in the row.

The second repetition is more fragile. Filling a slot takes two statements, SetData and the assignment of OnSlotListener to clickListener. That pair appears where a new character goes into the first empty slot, and again where a later slot's character moves one place left. Forgetting the second statement would leave a slot that shows a character but probably does not react to clicks, which is easy to overlook because the row would still look right.

I want one private lookup, FindSlotIndex, and one private fill step, FillSlot. The lookup returns an index rather than a slot because SetSourceData needs the position, while IsContain only has to compare the result with -1. Building it the other way round, on a lookup that returns the slot, would force the toggle to search a second time for the position. Both helpers are private because BreakLimitBeyondSlots, EnchantCharInfo and EnchantCharacterEvolveSlots derive from this class and override SetTargetData. They have no need of a new extension point, and a private member cannot clash with anything they declare.

For IsEmpty I considered comparing GetUsedCount with zero, which is shorter still. GetUsedCount is virtual, though, so that would tie the two together: a subclass overriding the count would silently change the emptiness answer as well. Array.TrueForAll with a null check on data states the rule directly, still stops at the first filled slot, and returns true for a row of length zero just as the loop does.

Take a row of three slots holding csn 7, csn 9 and nothing. Today IsContain(9) finds the second slot and returns true, while IsContain(4) gets null and returns false. With the shared lookup the same calls get 1 and -1, so the answers are again true and false. IsEmpty returns false both ways, since the first slot already has data. An empty slot still matches nothing, even for csn 0, because the null check on data comes before the comparison.

Toggling csn 4 on that row gives index -1 and an empty position of 2, so the third slot receives the character from FriendManager and the listener, now through FillSlot. Toggling csn 7 instead finds index 0, and the move puts csn 9 into the first slot with its listener before the second is cleared. The order matters here: the next slot's data is read as an argument before FillSlot runs, and ClearSlot on that slot still comes afterwards, so nothing is lost in the move. When no slot is empty, the check on emptySlotIndex still drops the new character.

One subtle point sits in IsContain. It compares the found slot itself with null, and if the slots are Unity components, as is probable, a destroyed slot that still holds data would count as absent there while the toggle would count it as present. Going through the index makes both treat it as present. For a fixed row of slots this should not arise in practice, and agreement between the two is the better outcome. FillSlot takes a CharacterData, the type SetTargetData passes to a slot and OnSlotListener receives; the data member of a slot is probably that type too, which the build will confirm.

A test should pin the results rather than the helpers: IsContain for a present csn, an absent one and an empty row; IsEmpty before and after a fill; adding to a partly filled row and to a full one; and removing the first of several characters. After such a removal it should also check that the moved slot still carries a click listener, since that is the step the repeated code made easiest to lose.

@@ -55,15 +55,7 @@
 	
 	public virtual bool IsEmpty()
 	{
-		for(int i=0; i < this.slotDataList_.Length; ++i)
-		{
-			if(this.slotDataList_[i].data != null)
-			{
-				return false;
-			}
-		}
-		
-		return true;		
+		return Array.TrueForAll(this.slotDataList_, arg => arg.data == null);
 	}
 	
 	public virtual int GetUsedCount()
@@ -86,10 +78,25 @@
 	/// </summary>
 	public virtual bool IsContain(long csn)
 	{
-		CharacterSlotBase target = Array.Find(this.slotDataList_, arg =>
-			(arg.data != null ? arg.data.csn == csn : false));
-		
-		return target != null ? true : false;
+		return this.FindSlotIndex(csn) != -1;
+	}
+	
+	/// <summary>
+	/// Gives the position of the filled slot that holds csn, or -1 when no slot does.
+	/// </summary>
+	private int FindSlotIndex(long csn)
+	{
+		return Array.FindIndex(this.slotDataList_, arg => arg.data != null && arg.data.csn == csn);
+	}
+	
+	/// <summary>
+	/// Puts a character into a slot and hooks up its clicks. Both steps belong together, so
+	/// material slots are filled through here only.
+	/// </summary>
+	private void FillSlot(EnchantCharSourceSlot slot, CharacterData data)
+	{
+		slot.SetData(data);
+		slot.clickListener = this.OnSlotListener;
 	}
 	
 	public virtual void SetTargetData(CharacterData data)
@@ -103,14 +110,13 @@
 	/// </summary>
 	public virtual void SetSourceData(long sourceCsn)
 	{
-		var index = Array.FindIndex(this.SlotList, (arg) => arg.data != null ? arg.data.csn == sourceCsn : false);
+		var index = this.FindSlotIndex(sourceCsn);
 		if(index == -1)
 		{
 			var emptySlotIndex = Array.FindIndex(this.SlotList, (arg) => arg.data == null);
 			if(emptySlotIndex != -1)
 			{
-				this.SlotList[emptySlotIndex].SetData(FriendManager.instance.GetMyCharacterData(sourceCsn));
-				this.SlotList[emptySlotIndex].clickListener = this.OnSlotListener;
+				this.FillSlot(this.SlotList[emptySlotIndex], FriendManager.instance.GetMyCharacterData(sourceCsn));
 			}
 		}
 		else
@@ -127,8 +133,7 @@
 					break;
 				}
 				
-				this.SlotList[index].SetData(this.SlotList[index + 1].data);
-				this.SlotList[index].clickListener = this.OnSlotListener;
+				this.FillSlot(this.SlotList[index], this.SlotList[index + 1].data);
 				
 				this.SlotList[index + 1].ClearSlot();
 
